When the link behind this TCP client drops without the caller asking for it, for example because the far end closes or a connect attempt fails, the client reports DISCONNECTED and then stays down. Every owner has to notice this and call Connect again itself, which gets repeated across devices and is easy to forget. I want an opt-in setting: a delay in milliseconds after which the client tries to connect again on its own. It keeps retrying until it is connected. A deliberate Disconnect or Dispose must never trigger a retry. Leaving the setting at zero keeps today's behaviour.

Today every state change on the Crestron client arrives in `_onCrestronSocketChange`. Anything that is not `SOCKET_STATUS_CONNECTED` or `SOCKET_STATUS_CONNECTING` is mapped to `J_SocketStatus.DISCONNECTED` and passed to `_setStatus`. A new read is queued only on CONNECTED. So a remote close or a refused connection ends in one DISCONNECTED report, and nothing else happens. The class holds everything needed to try again: the live `_client`, and the host, port and buffer from `Initialise`. It just never does.

The status handler is the natural trigger for a retry, because it is already where every kind of drop is sorted into "disconnected". I prefer hooking it there rather than into `_setStatus`. `_setStatus` drops repeated statuses, so a second failed attempt after a first one would raise nothing there, and the retry loop would stall after one try. In the handler, each failure the platform reports leads to another scheduled attempt, even when the reported status itself is a duplicate.

The hard part is telling a drop the caller asked for from one they did not. `Disconnect` calls `DisconnectFromServer`, and that very probably makes the Crestron client raise its own status change, which the handler then maps to DISCONNECTED. Without a marker, every deliberate disconnect would come straight back. I add a `_disconnectRequested` flag. `Disconnect` sets it right after its first log line, before it touches the client. `Connect` and `ConnectTo` clear it. `Dispose` goes through `Disconnect`, so it is covered as well. The scheduler returns early while the flag is set, and the timer callback checks it again, in case `Disconnect` runs between scheduling and firing.

For the delay I use the platform's `CTimer`, which means adding a using for `Crestron.SimplSharp`. That namespace is part of the library this class already depends on. Existing references such as `Debug.Debug.ObjectID` still resolve through the enclosing `Janus` namespace first, so the new using should not change what they bind to. A single timer instance is created lazily and re-armed with `Reset`. `Stop` cancels it, and `Dispose` releases it after `Disconnect`. A lock object guards creating, resetting and stopping it, because status callbacks and timer callbacks probably run on platform threads, not on the caller's thread.

The option is a public `ReconnectDelay` property in milliseconds. Users must set it by that name, and zero or a negative value means off. Zero is the default for an `int`, so every existing owner keeps exactly today's behaviour: `_scheduleReconnect` returns at once and no timer is ever created. I chose a property over a new `Initialise` overload. It can be switched on or off at any time, and it leaves `Initialise` and the `SocketClient` members untouched.

When the timer fires, `_onReconnectTimer` takes the current `_client` and does nothing if it is null. It also does nothing if the client already reports `SOCKET_STATUS_CONNECTED` or `SOCKET_STATUS_CONNECTING`. Otherwise it calls `ConnectToServerAsync` with the same empty callback the class uses everywhere, so the result again comes back through the status handler. A failure there schedules the next attempt after the same delay. That gives a steady retry at the configured interval, with no extra bookkeeping.

`ConnectTo` needs care. It calls `_client.DisconnectFromServer()` before each connect to put the client in a known state, and that may raise a disconnected status that schedules a retry. I leave that alone. By the time the timer fires, the client will be CONNECTING or CONNECTED, and the callback will skip it. I deliberately do not call `DisconnectFromServer` from the reconnect path. That would raise yet another status change and re-arm the timer to no purpose. `Connect` and `ConnectTo` also cancel any pending retry when the caller connects explicitly, so two attempts do not race.

One example with `ReconnectDelay` left at 0: the peer closes, Crestron reports something like `SOCKET_STATUS_BROKEN_REMOTE`, and the handler maps it to DISCONNECTED. `_setStatus` raises the base event and `onConnectionStatusChanged(false)`, and then the client sits idle. That is the same today and after the change.

A second example with `ReconnectDelay` set to 5000: the same remote close raises the same two events, and then the timer is armed for 5000 ms. When it fires, the client is neither connected nor connecting, so `ConnectToServerAsync` is called. If the server is back, CONNECTING and then CONNECTED follow, a read is queued as before, and `onConnectionStatusChanged(true)` fires. If the attempt fails, the failure status re-arms the timer for another 5000 ms. If the owner instead calls `Disconnect()`, the flag is set and the pending timer is stopped. The DISCONNECTED that follows from `DisconnectFromServer` reaches `_scheduleReconnect` and returns without arming anything.

Edge cases. A negative delay is treated as off rather than passed to the timer. Changing the delay while a retry is pending affects only the next scheduling. If `ConnectTo` swaps in a new client because the host, port or buffer differ, the callback reads `_client` when it fires, so it retries the new client and not the disposed one. After `Dispose` the timer is disposed and set to null. A late status callback would then find the flag set and stop before creating a new timer.

The `Dispose` summary currently says it disconnects, detaches the handler and disposes the client. It now also releases the reconnect timer, so I update that comment to match. The comment on the new flag explains why `Disconnect` and the connect methods set and clear it. The zero-byte read path in `_onCrestronSocketReceive` stays as it is. The trigger is the status change, since that is where drops are already classified.

A test should pin down a few things. With the delay at zero, a simulated drop arms no timer and makes no reconnect call. With a positive delay, a drop leads to exactly one `ConnectToServerAsync` once the delay has passed. Repeated failures keep retrying at that interval. A `Disconnect` before the timer fires suppresses the attempt. A status change that arrives after `Disconnect` schedules nothing. An explicit `Connect` during a pending retry cancels the timer.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using Crestron.SimplSharp;
 using Crestron.SimplSharp.CrestronSockets;
 using TCPClientEvent = Crestron.SimplSharp.CrestronSockets.TCPClientSocketStatusChangeEventHandler;
 
@@ -28,6 +29,19 @@
         /// and Disconnect also reports through it.
         /// </summary>
         private Socket.J_SocketStatus _lastStatus;
+        /// <summary>
+        /// Set by Disconnect and cleared by Connect or ConnectTo, so a drop the caller asked for is
+        /// never followed by an automatic reconnect.
+        /// </summary>
+        private bool _disconnectRequested;
+        private CTimer _reconnectTimer;
+        private readonly object _reconnectLock = new object();
+
+        /// <summary>
+        /// Milliseconds to wait after an unrequested disconnect before trying to connect again.
+        /// Zero, the default, or a negative value turns automatic reconnection off.
+        /// </summary>
+        public int ReconnectDelay { get; set; }
 
         public TCPSocketClient()
         {
@@ -42,12 +56,20 @@
         }
 
         /// <summary>
-        /// Disconnects first so a DISCONNECTED status can still be reported, then detaches the
-        /// status handler and disposes the client.
+        /// Disconnects first so a DISCONNECTED status can still be reported, then releases the
+        /// reconnect timer, detaches the status handler and disposes the client.
         /// </summary>
         public void Dispose()
         {
             Disconnect();
+            lock (_reconnectLock)
+            {
+                if (_reconnectTimer != null)
+                {
+                    _reconnectTimer.Dispose();
+                    _reconnectTimer = null;
+                }
+            }
             DBG.v(ToString() + ".Dispose, _client: " + _client +
                   "#" + (_client == null ? "null" : _client.GetHashCode().ToString("X8")));
             if (_client != null)
@@ -74,6 +96,8 @@
         /// </summary>
         public void Connect()
         {
+            _disconnectRequested = false;
+            _cancelReconnect();
             if (_client == null)
                 ConnectTo(_host, _port, _bufferSize);
             else
@@ -88,6 +112,8 @@
         public override void ConnectTo(string host, int port, int bufferSize)
         {
             DBG.d("TCP Connect to: " + host + ":" + port + " with a buffer of: " + bufferSize + " bytes");
+            _disconnectRequested = false;
+            _cancelReconnect();
 
             // A client made for another host, port or buffer size is released, so a new one is made.
             if (_client != null && (host != _client.AddressClientConnectedTo || port != _client.PortNumber || bufferSize != _client.IncomingDataBuffer.Length))
@@ -124,6 +150,9 @@
         public override void Disconnect()
         {
             DBG.d("Disconnecting: " + RemoteAddress + ":" + Port);
+            // Mark the drop as requested before touching the client, so no reconnect follows it
+            _disconnectRequested = true;
+            _cancelReconnect();
             // The CEN socket doesn't seem to report its disconnect status when RX disconnect, TX is fine
             // So, we'll handle our own disconnect status reports for everything
             var reportDisconnect = false;
@@ -194,6 +223,9 @@
             }
 
             _setStatus(status);
+
+            if (J_SocketStatus.DISCONNECTED == status)
+                _scheduleReconnect();
 
             if (J_SocketStatus.CONNECTED == status)
             {
@@ -238,6 +270,49 @@
             Raise_TX(this, numberOfBytesSent);
         }
 
+        private void _scheduleReconnect()
+        {
+            var delay = ReconnectDelay;
+            if (delay <= 0 || _disconnectRequested)
+                return;
+
+            lock (_reconnectLock)
+            {
+                DBG.d("Reconnecting to " + RemoteAddress + ":" + Port + " in " + delay + " ms");
+                if (_reconnectTimer == null)
+                    _reconnectTimer = new CTimer(this._onReconnectTimer, delay);
+                else
+                    _reconnectTimer.Reset(delay);
+            }
+        }
+
+        private void _cancelReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                if (_reconnectTimer != null)
+                    _reconnectTimer.Stop();
+            }
+        }
+
+        private void _onReconnectTimer(object userSpecific)
+        {
+            if (_disconnectRequested)
+                return;
+
+            var client = _client;
+            if (client == null)
+                return;
+
+            // A connect already under way or completed needs no further attempt
+            var current = client.ClientStatus;
+            if (current == SocketStatus.SOCKET_STATUS_CONNECTED || current == SocketStatus.SOCKET_STATUS_CONNECTING)
+                return;
+
+            DBG.d("Attempting reconnect to " + RemoteAddress + ":" + Port);
+            client.ConnectToServerAsync((c) => { });
+        }
+
         private void _setStatus(Socket.J_SocketStatus status)
         {
             // Repeated states are dropped; for example, a second CONNECTED after one has already
